The regular expression validator accepts any value that merely contains a match somewhere. A control whose pattern describes a five-digit code therefore also accepts a longer number, unless whoever wrote the pattern remembered to anchor it. Code that creates the validator has no way to ask for the stricter reading. It should be able to require, per validator, that the entire value satisfies the control's pattern, including patterns made of alternatives. Validators created as they are today must keep accepting and rejecting exactly the same values, and the error message should not change.

The validator takes its pattern from the control's `RegularExpression` when it is built and later hands it unchanged to `Regex.Match`. The only question asked of the result is `Success`, and `Regex.Match` searches: it succeeds as soon as some stretch of the value fits. The comment above the call already admits the consequence, that a pattern without anchors accepts any value that merely contains a match. For a field validator that is a surprising default, because someone who writes a pattern on a control usually means to describe the field, not a fragment of it.

Take the pattern `[0-9]{5}` and the value `123456`. Today the search finds `12345` at the start, `Success` is true and the field is valid. `abc12345xyz` passes for the same reason. Under the stricter mode both must fail with the usual `FieldDontMatchRegEx` message, while `12345` still passes. Without the stricter mode, all three values must go on passing, since forms may rely on that looseness, deliberately or not.

That is why I do not simply change the default. A pattern meant as a "contains" test, such as a lone `@`, would begin to reject nearly everything. The existing four-argument constructor therefore stays and delegates to a new one with `false`, so creation code written against it compiles and behaves as before. The new constructor carries one more parameter, `matchWholeValue`. I prefer a constructor argument to a settable property because the pattern itself is read once at construction; a mode that could change afterwards would sit oddly beside a pattern that cannot.

The tempting implementation is to leave the pattern alone and check that the match starts at index 0 and is as long as the value. That is wrong for alternatives. With the pattern `75|75001` and the value `75001`, the engine tries the first alternative, succeeds with `75` and stops there. The length comparison then says no, although the second alternative describes the value perfectly. The engine has to know about the end of the value while it matches, so that it can backtrack into the other branch.

So the anchors go into the pattern, as `\A(?:` in front and `)\z` behind. The group is essential: gluing anchors directly onto `75|75001` would bind the first anchor to one branch and the last to the other, and a value merely starting with `75` would pass. With the group, `75001` passes, `75` passes, and `750` fails. Making the group non-capturing keeps the numbering of the author's own groups, so a backreference such as `\1` still points where it did. I choose `\A` and `\z` over `^` and `$` because they keep their meaning even if the pattern turns on multiline mode inline, and `\z` does not tolerate a final line break. A pattern that already carries `^` and `$` is simply anchored twice, which is harmless.

A control with no pattern needs some care. Wrapping an empty string would give an expression that only the empty value satisfies, so switching the mode on would make such a control refuse every entry, whereas an empty pattern today matches anything. Wrapping null would be worse still, quietly turning a missing pattern into the same blanket refusal instead of the argument exception that `Regex.Match` raises for a null pattern. `BuildPattern` therefore returns null and empty patterns untouched, and both modes treat them alike.

One limit remains. If a pattern enables `(?x)` inline and ends in a `#` comment, the closing parenthesis I append falls inside that comment and the expression becomes invalid. Inserting a line break before the parenthesis would cure that case but would demand a literal line break in every ordinary pattern. I accept the limit and state it beside the code; it only concerns validators that opt in, and it shows itself as an exception rather than as a wrong verdict.

Because the prepared pattern is stored in `_regularExpression`, the comparison in `IsValid` needs no second branch, and the message stays as it is. The comment there does need to change, since the search no longer always runs on the bare pattern, and the field's description should say that it may hold the anchored form. The class summary is the natural place to explain the two readings. Whatever code creates these validators still has to pass `true` where strictness is wanted; which fields deserve it is a separate decision.

A test should pin both modes side by side: `[0-9]{5}` against `12345` and `123456`, with the second accepted by the four-argument constructor and refused in whole-value mode. It should also cover `75|75001` against `75001`, since that is the case a later simplification to index and length would break. An empty pattern accepting any value in both modes completes the set, together with a pattern using a backreference to guard the group numbering.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Permet de valider la chaîne de caractère d'un contrôle en utilisant une expression régulière.
+    /// Par défaut, il suffit que la valeur contienne une correspondance ; il est possible d'exiger
+    /// que la valeur entière corresponde à l'expression.
     /// </summary>
     internal class UbiRegularExpressionValidator : UbiBaseValidator
     {
         /// <summary>
-        /// Expression régulière de validation.
+        /// Expression régulière de validation, déjà ancrée aux deux extrémités lorsque la valeur
+        /// entière doit correspondre.
         /// </summary>
         private string _regularExpression = null;
 
@@ -23,12 +26,25 @@
         /// <param name="ubiErrorMessage">Message d'erreur standard à afficher.</param>
         /// <param name="errorProvider">Error Provider de l'objet parent de la sélection.</param>
         public UbiRegularExpressionValidator(Control controlToValidate, string fieldName, string ubiErrorMessage, ErrorProvider errorProvider)
+            : this(controlToValidate, fieldName, ubiErrorMessage, errorProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur de la classe UbiRegularExpressionValidator permettant de choisir la portée de la correspondance.
+        /// </summary>
+        /// <param name="controlToValidate">Control à valider.</param>
+        /// <param name="fieldName">Nom du champ à valider.</param>
+        /// <param name="ubiErrorMessage">Message d'erreur standard à afficher.</param>
+        /// <param name="errorProvider">Error Provider de l'objet parent de la sélection.</param>
+        /// <param name="matchWholeValue">Vrai si la valeur entière doit correspondre, faux si une partie suffit.</param>
+        public UbiRegularExpressionValidator(Control controlToValidate, string fieldName, string ubiErrorMessage, ErrorProvider errorProvider, bool matchWholeValue)
             : base(controlToValidate, fieldName, ubiErrorMessage, errorProvider)
         {
             // The pattern is read once at construction, so later changes to the control's
             // RegularExpression do not reach this validator, and the control must implement
             // IBoundControl or the cast throws.
-            _regularExpression = ((IBoundControl)controlToValidate).RegularExpression;
+            _regularExpression = BuildPattern(((IBoundControl)controlToValidate).RegularExpression, matchWholeValue);
         }
 
         /// <summary>
@@ -53,8 +69,9 @@
                 return true;
             }
 
-            // Regex.Match looks for the pattern anywhere in the value, so a pattern without ^ and
-            // $ anchors accepts any value that merely contains a match.
+            // Regex.Match looks for the pattern anywhere in the value. Unless the whole value was
+            // required at construction, a pattern without ^ and $ anchors therefore accepts any
+            // value that merely contains a match.
             if (!Regex.Match(valueAsString, _regularExpression).Success)
             {
                 errorMessage = string.Format(UbiValidatorsStrings.FieldDontMatchRegEx, FieldName);
@@ -62,6 +79,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prépare l'expression régulière selon la portée de correspondance demandée.
+        /// </summary>
+        /// <param name="regularExpression">Expression régulière définie sur le contrôle.</param>
+        /// <param name="matchWholeValue">Vrai si la valeur entière doit correspondre.</param>
+        /// <returns>Retourne l'expression à utiliser pour la validation.</returns>
+        private static string BuildPattern(string regularExpression, bool matchWholeValue)
+        {
+            // A missing or empty pattern is left alone: once anchored it would refuse every value.
+            if (!matchWholeValue || string.IsNullOrEmpty(regularExpression))
+            {
+                return regularExpression;
+            }
+
+            // The group applies the anchors to all the alternatives of the pattern, and does not
+            // capture so that backreferences keep their numbers. A pattern ending in an (?x)
+            // comment is not supported, as the comment would swallow the closing parenthesis.
+            return @"\A(?:" + regularExpression + @")\z";
         }
 
         /// <summary>
